Every public SendWebMessage overload carries its own copy of the table that maps an eWebRequestMethod to a JWebClient call. The two query-string overloads repeat the Get/Delete switch, and the two body overloads repeat the Post/Put/Patch switch. Any change to how a verb is sent has to be made in two places, and the generic and non-generic paths can quietly drift apart. Each family of verbs should be routed in exactly one place. What callers see must not change: the URLs, the JSON bodies, the "WrongUse" answers, the parsing and the exceptions all stay as they are.

The static class has four public entry points. Two take a params string array and two take an object, and each of those pairs has a generic and a non-generic version. Each method builds a URL with JWebBase.MakeUrl and then runs its own switch on method_type. Each switch either awaits one of the JWebClient string calls into a local response or bails out with "WrongUse". Once the raw text is in hand, the methods differ only in how they parse it. The non-generic ones call JWebBase.ParseWebResponse and the generic ones call JWebBase.ParseWebResponse<T>.

So the sending half is copied. The Get/Delete switch appears twice, once in each string overload. The Post/Put/Patch switch also appears twice, once in each object overload, together with the MakeJsonContent call that comes before it. The copies agree today, but nothing holds them together. If the body overloads needed to send content differently, or a verb had to go to a different JWebClient method, the generic and non-generic overloads could end up treating the same verb differently. A caller would find that out only through a surprising "WrongUse" or a request that never went out.

The obvious shortcut is to make the non-generic overload call the generic one with T as string, but that does not work here. The two parsers do different things. The string version takes the first array element and throws on a reply that is not JSON. The typed version reads the second element into T and reports parse failures through result instead of throwing. Chaining them would change both what comes back and whether it throws. The duplication really sits only in the sending half, so that is the half I want to pull out.

I will introduce two private helpers, one per family, since the families differ in their URL and in the verbs they accept. SendQueryAsync takes method_type, method_name and the string array. It builds the URL with the parameters exactly as today, and for Get or Delete it awaits GetStringAsync or DeleteStringAsync. SendBodyAsync takes method_type, method_name and the object. It builds the URL from the method name alone, turns the data into content with MakeJsonContent, and for Post, Put or Patch awaits the matching JWebClient call. Each public overload then shrinks to calling the helper, checking whether anything was sent and handing the response to its own parser.

The helpers need a way to say "this verb does not belong here" without the caller guessing. I will have them return a tuple of a bool named sent and the response string. The file already returns named tuples from the generic overloads, so this is the same idiom. I considered returning null for an unsupported verb instead. That would lean on the JWebClient calls never yielding null, which I would only be assuming, and a null check reads less clearly than a named flag. When sent is false the helper returns an empty string beside it, matching the empty initial value the locals have today. No caller ever reads it.

I also considered a single helper that takes both a parameter array and a data object, or a lookup from verb to delegate. A single helper would force every call site to pass a null for the half it does not use, and it would mix the two URL shapes in one place. A delegate table runs into the fact that the query calls take only a URL while the body calls take a URL and content, so it would need two tables anyway. Two small switches are the most direct reading of the rules, and those rules are already stated in the file's header comment.

Order of work matters because callers can observe it through exceptions. Today both string overloads call MakeUrl before looking at method_type, even when they go on to return "WrongUse". Both object overloads call MakeUrl and then MakeJsonContent before the switch, so data that cannot be serialised throws even for an unsupported verb. The helpers keep exactly that order: URL first, then content in the body case, then the switch. Network failures still escape as exceptions from the awaited JWebClient call. The helper awaits inside the switch and does not catch anything, so the header's remark that failures surface as exceptions, unlike JUnityWebRequest, stays true.

As an example, take a Get to "Items" with "a", "1", "b", "2" through the generic overload, read into Echo. Today that method calls MakeUrl with those four strings, awaits GetStringAsync on the result and passes the text to ParseWebResponse<Echo>. With the helper, SendQueryAsync makes the same MakeUrl call and the same GetStringAsync call and hands back (true, text). The overload sees sent is true and passes text to ParseWebResponse<Echo>. The caller gets the same result and the same Echo.

Now take Patch sent through the string overload. Today the URL is built, the switch reaches default and the method returns "WrongUse" without sending anything. With the helper, SendQueryAsync builds the URL, reaches its default branch and returns (false, ""). The public method then returns "WrongUse", or ("WrongUse", default) in the generic case, and no request goes out. The object overloads behave the same way for Get or Delete, except that the data has already been turned into content before the switch, as it is today.

The comments need to follow the code they describe. The remark that data becomes JSON text and null data becomes the text null belongs next to MakeJsonContent, so it moves into SendBodyAsync. The remark in the generic string overload about routing like the string overload and reporting parse failures through result is still accurate, so it stays. The remark about unsupported methods giving "WrongUse" with default data and sending nothing still describes what that overload returns, so it stays beside the check on sent. The summary on the object overload, saying only the method name goes into the URL, is still true because SendBodyAsync calls MakeUrl with the name alone. I will give each helper a short summary stating which verbs it sends and that it reports sent as false otherwise.

Nothing public changes: the names, parameter lists and return types of all four SendWebMessage overloads stay as they are. The helpers are private, so no other file can come to rely on them. The existing test calls still compile and get the same results. One is the generic Get with alternating key and value strings, and the other sends an anonymous object through whichever body method the test picks.

A test should pin down the routing as a table rather than the implementation. For each of the four overloads and each eWebRequestMethod value, it should check whether a request reached the server and what verb it used. Get and Delete should go out only from the string overloads, and Post, Put and Patch only from the object overloads. Every other pairing should yield "WrongUse", or ("WrongUse", default) from the generic forms. It is also worth asserting that the generic and non-generic versions of each family send identical requests for identical input, because drift between them is exactly what this restructuring guards against. A body request with null data should still arrive as the JSON text null.

@@ -16,21 +16,9 @@
     {
         public static async Task<string> SendWebMessage(eWebRequestMethod method_type, string method_name, params string[] parameters)
         {
-            var url = JWebBase.MakeUrl(JWebBase.BaseUrl, method_name, parameters);
-
-            string response = "";
-
-            switch (method_type)
-            {
-                case eWebRequestMethod.Get:
-                    response = await JWebClient.GetStringAsync(url);
-                    break;
-                case eWebRequestMethod.Delete:
-                    response = await JWebClient.DeleteStringAsync(url);
-                    break;
-                default:
-                    return "WrongUse";
-            }
+            var (sent, response) = await SendQueryAsync(method_type, method_name, parameters);
+            if (!sent)
+                return "WrongUse";
 
             // Gives the first array element as a string; a reply that is not JSON throws.
             return JWebBase.ParseWebResponse(response);
@@ -41,26 +29,9 @@
         /// </summary>
         public static async Task<string> SendWebMessage(eWebRequestMethod method_type, string method_name, object data)
         {
-            var url = JWebBase.MakeUrl(JWebBase.BaseUrl, method_name);
-            string response = "";
-
-            // The data becomes JSON text, and null data becomes the text null.
-            var content = JWebClient.MakeJsonContent(data);
-
-            switch (method_type)
-            {
-                case eWebRequestMethod.Post:
-                    response = await JWebClient.PostStringAsync(url, content);
-                    break;
-                case eWebRequestMethod.Put:
-                    response = await JWebClient.PutStringAsync(url, content);
-                    break;
-                case eWebRequestMethod.Patch:
-                    response = await JWebClient.PatchStringAsync(url, content);
-                    break;
-                default:
-                    return "WrongUse";
-            }
+            var (sent, response) = await SendBodyAsync(method_type, method_name, data);
+            if (!sent)
+                return "WrongUse";
 
             return JWebBase.ParseWebResponse(response);
         }
@@ -70,21 +41,11 @@
         {
             // Routes like the string overload, but reads the reply's second element into T, and
             // parse failures come back in result instead of throwing.
-            var url = JWebBase.MakeUrl(JWebBase.BaseUrl, method_name, parameters);
-            string response = "";
+            var (sent, response) = await SendQueryAsync(method_type, method_name, parameters);
 
-            switch (method_type)
-            {
-                case eWebRequestMethod.Get:
-                    response = await JWebClient.GetStringAsync(url);
-                    break;
-                case eWebRequestMethod.Delete:
-                    response = await JWebClient.DeleteStringAsync(url);
-                    break;
-                default:
-                    // Unsupported methods give "WrongUse" with default data and send nothing.
-                    return ("WrongUse", default);
-            }
+            // Unsupported methods give "WrongUse" with default data and send nothing.
+            if (!sent)
+                return ("WrongUse", default);
 
             return JWebBase.ParseWebResponse<T>(response);
         }
@@ -94,26 +55,54 @@
         /// </summary>
         public static async Task<(string result, T data)> SendWebMessage<T>(eWebRequestMethod method_type, string method_name, object data)
         {
+            var (sent, response) = await SendBodyAsync(method_type, method_name, data);
+            if (!sent)
+                return ("WrongUse", default);
+
+            return JWebBase.ParseWebResponse<T>(response);
+        }
+
+        /// <summary>
+        /// Sends Get or Delete with the parameters in the query string.
+        /// Any other method gives sent as false and no request goes out.
+        /// </summary>
+        private static async Task<(bool sent, string response)> SendQueryAsync(eWebRequestMethod method_type, string method_name, string[] parameters)
+        {
+            var url = JWebBase.MakeUrl(JWebBase.BaseUrl, method_name, parameters);
+
+            switch (method_type)
+            {
+                case eWebRequestMethod.Get:
+                    return (true, await JWebClient.GetStringAsync(url));
+                case eWebRequestMethod.Delete:
+                    return (true, await JWebClient.DeleteStringAsync(url));
+                default:
+                    return (false, "");
+            }
+        }
+
+        /// <summary>
+        /// Sends Post, Put or Patch with the data as a JSON body.
+        /// Any other method gives sent as false and no request goes out.
+        /// </summary>
+        private static async Task<(bool sent, string response)> SendBodyAsync(eWebRequestMethod method_type, string method_name, object data)
+        {
             var url = JWebBase.MakeUrl(JWebBase.BaseUrl, method_name);
+
+            // The data becomes JSON text, and null data becomes the text null.
             var content = JWebClient.MakeJsonContent(data);
-            string response = "";
 
             switch (method_type)
             {
                 case eWebRequestMethod.Post:
-                    response = await JWebClient.PostStringAsync(url, content);
-                    break;
+                    return (true, await JWebClient.PostStringAsync(url, content));
                 case eWebRequestMethod.Put:
-                    response = await JWebClient.PutStringAsync(url, content);
-                    break;
+                    return (true, await JWebClient.PutStringAsync(url, content));
                 case eWebRequestMethod.Patch:
-                    response = await JWebClient.PatchStringAsync(url, content);
-                    break;
+                    return (true, await JWebClient.PatchStringAsync(url, content));
                 default:
-                    return ("WrongUse", default);
+                    return (false, "");
             }
-
-            return JWebBase.ParseWebResponse<T>(response);
         }
     }
 }
